The training setup only accepts a count and always numbers from 001. To add five more sets to an existing ten, or to redo one number that failed, the admin has to go through every number from the start again. The count box should also take a range such as 11-15, meaning first and last number, and create only those sets. Each login should sit in the sheet row matching its number, so logins already listed for other numbers stay. Plain counts must work as they do now. Text that is neither should produce a message in the tree, not silence.

At present xCreate passes the whole of txtCount.Text to int.TryParse and treats the result as a loop bound. The number for each set is i + 1, so every run begins at 001. The box can say how many sets to make but not where to begin, and that is the whole cause of the limitation.

This hurts in two ordinary situations. A class that grows from ten people to fifteen needs 011 to 015, yet asking for 15 sends 001 to 010 through xCreatePrj again as well. If set 007 fails halfway through, the only way back to it is to type at least 7 and walk through the six before it. AddUser returns early when the user name already exists, and what the other creation steps do with names that already exist lies in other code, but repeating them is wasted work at best.

I want the range to go in the box the admin already uses. The admin form hands that TextBox straight to xCreate, so reading a second form of text there makes the feature usable with no change to the signature or the form. An extra starting-number parameter would be the obvious alternative, but it would do nothing until the form grew another input. It still has to be checked that the form does not restrict the box to digits, since a hyphen has to get through.

The two forms do not collide. Today 11-15 fails int.TryParse and the method returns, so no input that currently creates anything changes meaning. I try the plain integer first and look for a hyphen only when that fails. This order matters for -5, which parses as a negative count today, makes the loop run zero times, and keeps doing exactly that without being mistaken for half a range.

For 11-15 the present lines clear the tree and stop. Under the new lines the text splits into two parts, xFirst becomes 11 and the count becomes 15 - 11 + 1, which is 5. The loop runs with i from 0 to 4, xNum goes from 11 to 15, and xNo is 011 through 015. For a plain 3, xFirst stays 1 and the count is 3, so xNo is 001, 002 and 003, as now.

The worksheet needs a decision too. Rows are currently picked by i + 1, which equals the set's number only because numbering starts at 1. If I kept that for a range, USER011 would land in row 1, over the login for 001. Using xNum as the row index puts 011 in row 11. For plain counts the index is unchanged, and for a range the earlier rows are left alone, provided the sheet still holds them when the run starts. Retrying 7-7 then fills just the row that the failed attempt left without a login. Row 0 remains safe for the headers, because a range may not start below 1.

A range has to be sensible to be accepted. I require exactly two parts, both integers, a first number of at least 1 and a last number no smaller than the first. So 15-11, 0-4, 5- and 1-2-3 are all refused, while 7-7 is valid and means one set. Spaces around the hyphen are fine, because int.TryParse tolerates surrounding blanks in each part. Swapping the ends of a backwards range would be friendlier on the surface, but it guesses at intent before projects and logins are created, so I prefer to refuse.

Refusing silently, as happens now, would be a poor fit once there is a syntax to get wrong. The tree has just been cleared at that point, so an admin who types 15-11 would see an empty tree and no reason for it. One error node naming both accepted forms is enough, and the method still returns before it looks up project 101 or touches the sheet.

I keep the loop as a count from zero and derive the number from it. Looping directly up to the last number with an inclusive bound would be about as short, but it could never finish if that last number were the largest integer. With a first number of at least 1, the subtraction and the addition both stay inside int. The comments on numbering and on rows also have to change, since both describe the old i + 1 rule.

Tests should pin down the reading of the text: 5 gives first 1 and count 5, 11-15 gives 11 and 5, 7-7 gives 7 and 1, and -5 is still accepted as a count that creates nothing. The refused forms should each leave one error node and an untouched sheet. A check against a training server should create 3 sets, then 4-5, and confirm that rows 1 to 3 keep their logins while rows 4 and 5 gain USER004 and USER005.

@@ -1,5 +1,5 @@
 /*
- * Sets up and tears down numbered training projects and users. xCreate loops over a count and, for
+ * Sets up and tears down numbered training projects and users. xCreate takes a count or range and, for
  * each number, builds a DEMO_PRJ_ project with its database, a USER login, the link between them
  * and one role, writing each created user's name and password to the active worksheet. After the
  * loop it runs DB checks and copies projects, users and links to the MB connection through
@@ -211,8 +211,9 @@
             }
         }
         /// <summary>
-        /// Creates txtCount numbered training sets and records their credentials in xWB. The loop
-        /// counter gives the number: i = 0 gives 001, so DEMO_PRJ_001, USER001 and code C001; the
+        /// Creates the numbered training sets asked for in txtCount and records their credentials in
+        /// xWB. The text is either a count, so 5 gives 001 to 005, or a range, so 11-15 gives 011 to
+        /// 015. Number 1 stands for DEMO_PRJ_001, USER001 and code C001; the
         /// format pads to at least three digits, so 1000 stays four. For each number the steps run
         /// in the order project, user, link, role, and each later step runs only if the earlier one
         /// returned a value or true. Exceptions end the method with no result.
@@ -224,12 +225,14 @@
                 List<MBUser> CQUsers = new List<MBUser>();
                 List<MBProject> CQProjects = new List<MBProject>();
                 TVTraining.Nodes.Clear();
+                int xFirst = 1;
                 int Cnt = 0;
-                // Text that is not an integer ends the method after only clearing the tree; a
-                // count of zero or less leaves CQProjects empty, so the method returns at the
-                // check after the loop.
-                if (!int.TryParse(txtCount.Text, out Cnt))
-                {
+                // Text that is neither a count nor a range ends the method with only an error node
+                // in the tree; a count of zero or less leaves CQProjects empty, so the method
+                // returns at the check after the loop.
+                if (!xGetNumbers(txtCount.Text, out xFirst, out Cnt))
+                {
+                    TVTraining.Nodes.Add("Error : Enter a count such as 5 or a range such as 11-15");
                     return;
                 }
                 MBProject Prj = new MBProject();
@@ -239,13 +242,15 @@
                 {
                     return;
                 }
-                // Row 0 holds headers and user i goes to row i + 1, so a number whose project or
-                // user fails leaves its row blank.
+                // Row 0 holds headers and each user goes to the row of its own number, so a number
+                // whose project or user fails leaves its row as it was, and a later range can fill
+                // that row or add rows below without touching the others.
                 xWB.Worksheets.ActiveWorksheet.Rows[0][0].Value = "UserName";
                 xWB.Worksheets.ActiveWorksheet.Rows[0][1].Value = "Password";
                 for (int i = 0; i < Cnt; i++)
                 {
-                    string xNo = (i + 1).ToString("000");
+                    int xNum = xFirst + i;
+                    string xNo = xNum.ToString("000");
                     MBProject xCQPrj = xCreatePrj(TVTraining, xNo, xSpSh, xPath);
                     if (xCQPrj != null)
                     {
@@ -253,8 +258,8 @@
                         MBUser xCQUser = xCreateUser(TVTraining, xNo);
                         if (xCQUser != null)
                         {
-                            xWB.Worksheets.ActiveWorksheet.Rows[i + 1][0].Value = xCQUser.xName;
-                            xWB.Worksheets.ActiveWorksheet.Rows[i + 1][1].Value = xCQUser.xPassword;
+                            xWB.Worksheets.ActiveWorksheet.Rows[xNum][0].Value = xCQUser.xName;
+                            xWB.Worksheets.ActiveWorksheet.Rows[xNum][1].Value = xCQUser.xPassword;
                             CQUsers.Add(xCQUser);
                             // The role is assigned only when the link step returned true, which
                             // means only that it raised no exception.
@@ -281,6 +286,38 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Reads the numbers to create from xText: a plain integer is a count starting at 1, and
+        /// two integers joined by a hyphen are the first and last number, so 11-15 gives xFirst 11
+        /// and xCnt 5. A range must start at 1 or higher and must not run backwards; 7-7 is number
+        /// 7 alone. Returns false for any other text.
+        /// </summary>
+        private static bool xGetNumbers(string xText, out int xFirst, out int xCnt)
+        {
+            xFirst = 1;
+            // A negative integer such as -5 parses here, so it stays a count and is never taken
+            // for a range.
+            if (int.TryParse(xText, out xCnt))
+            {
+                return true;
+            }
+            int xLast = 0;
+            string[] xParts = xText.Split('-');
+            if (xParts.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(xParts[0], out xFirst) || !int.TryParse(xParts[1], out xLast))
+            {
+                return false;
+            }
+            if (xFirst < 1 || xLast < xFirst)
+            {
+                return false;
+            }
+            xCnt = xLast - xFirst + 1;
+            return true;
         }
         /// <summary>
         /// Reads every file directly in xPath, not in subfolders, through BatchReadWrite.ReadAll on
